When a free day uses more hours than an employee still has open, the Lasa report sets the balance to 0 and the excess disappears. A row then shows 7.70 hours used and 0.00 open, with no hint that only 2.00 were covered. Please show the uncovered hours for each day in the detail tables and in total per employee in the summary, with a short explanation in the report. Each detail table should also end with a row of sums, so the figures can be checked. Balances, listed days and ordering must stay as they are.

The loss happens in Calculate, where the new balance is the old one plus LasaStundenGesammelt minus LasaStundenGenutzt. If the result is below zero it is overwritten with 0, and the entry goes into the list. The overwritten amount is exactly what a payroll reader would want to know, because it is the part of a free day that no earned credit paid for. After that assignment nothing on the entry says that it ever existed.

Take the case the comment there already uses: 2.0 hours open, nothing earned that day, 7.7 hours used. The subtraction gives -5.7, the balance becomes 0, and the detail row prints 7.70 under Anspruch Verbrauch and 0.00 under Anspruch Offen. An employee who had exactly 7.7 hours open gets the very same two figures. The two situations differ by 5.7 hours, and the report cannot tell them apart unless the reader works backwards from the row above.

The summary has the same blind spot in a stronger form. It takes only the last entry of each list and prints its closing balance, so an employee whose credit was overdrawn along the way looks the same as one who used it up precisely. A per-employee total has to come from all entries, not from the last one, since each entry describes a single day.

I want the ledger itself to record the shortfall, as a new decimal on Entry named LasaStundenUngedeckt, filled at the point where the balance is cut off. Letting the balance go negative would also expose the number, but it would change every following day, because the next entry inherits the balance, and later credit would then first pay off a debt that today does not exist. Lowering LasaStundenGenutzt to the covered part would be just as wrong, since that column states the full hours of the day. A separate figure leaves both existing ones with their present meaning.

Recomputing the shortfall in GUIStart from neighbouring rows is another option, but it is weaker. The first row has no predecessor, so its opening balance would have to be derived again from the carry-over setting and LasaMonatsuebertrag, and the subtraction would be written a second time. Calculate has all the operands in hand at the right moment, so the value belongs there.

The obvious formula, the negated balance, is not quite right. If the balance is already below zero before the day is booked, which probably can only come from a negative carry-over, the negated result would include that old debt as well. With -3.0 at the start and 7.7 hours used, the subtraction gives -10.7, yet only 7.7 hours were used that day. I therefore take the smaller of LasaStundenGenutzt and the negated balance, which gives 7.7. With -3.0 and no use at all it gives 0, which is correct because nothing was consumed. In the ordinary example it is the smaller of 7.7 and 5.7, so 5.7.

There is one boundary I leave alone on purpose. After the first day, a day with a zero balance and nothing earned is skipped before any use is considered, so it has no row and cannot contribute uncovered hours. Booking such days would make rows appear that are absent today, and with automatic detection it would probably turn many ordinary days off into overdrafts. The figure therefore means the shortfall of the days that the ledger lists, and I extend the comment at that condition so nobody reads it as more. The first day is exempt from the skip, so use on that day against an empty balance does show up as uncovered.

For the output, the detail table gets a column Anspruch Ungedeckt between Verbrauch and Offen, which is where it sits in the arithmetic. The closing row adds up earned, used and uncovered hours and repeats the final balance under Offen. For any opening balance that is not negative, opening plus earned minus used plus uncovered equals that last cell, which gives the reader a real check. With an opening of 0, one day earning 2.0 and the next using 7.7, the row reads 2.00, 7.70, 5.70 and 0.00.

The detail markup is one very long nested format expression at present. Fitting another column and a row of sums into it would make it close to unreadable, so I move it into a private static method that takes the entries of one employee. The table borders, the date format, the non-breaking space for a missing status and the page break afterwards carry over unchanged. The summary keeps its layout and gains a third column, and a short German paragraph ahead of it explains the new term.

Sorting needs some care. The summary orders by open balance, largest first, and then by Mitarbeiter. Since the total needs the whole list, I pair the last entry with its sum and sort on the same two keys of that entry, so employees come out in the same sequence. Sorting by uncovered hours would be defensible, but nobody asks for the order to change.

Calculate keeps its signature and return type, and its lists hold the same entries with the same existing values. The cleanup action that calls it with false for both arguments and reads the returned data gets an additional property it can ignore. The other callers go through GUIStart, whose signatures stay the same, and they simply print the fuller report.

A test should pin the recorded value for a partly covered day (2.0 open, 7.7 used, 5.7 uncovered, balance 0), for an exactly covered day (uncovered 0), and for a negative opening balance with and without use on the first day. It should also check that a later day with a zero balance and no credit still yields no entry. For the report, one employee with two overdrawn days is enough to show that the summary adds the uncovered hours up and does not just take those of the last entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-employee ledger of time-off credit earned for overtime during extended opening
  * hours and used up by free days, and renders it as an HTML report. GUIStart collects parameters,
- * runs Calculate and formats two views: a summary of closing balances and one detail table per
- * employee. Calculate walks each employee day by day from Start to Stop, carrying a running
+ * runs Calculate and formats two views: a summary of closing balances and of used hours that no
+ * balance covered, and one detail table with a row of sums per employee.
+ * Calculate walks each employee day by day from Start to Stop, carrying a running
  * balance from one Entry to the next. Hour and day assignments are fetched for one extra day on
  * each side so that the free-day search can look past the range edges.
  */
@@ -30,6 +31,12 @@
             public decimal LasaStundenGenutzt { get; set; }
 
             public decimal LasaStundenGesammelt { get; set; }
+
+            /// <summary>
+            /// The part of LasaStundenGenutzt for which no open credit was left on this day; 0 when
+            /// the balance covered everything.
+            /// </summary>
+            public decimal LasaStundenUngedeckt { get; set; }
 
             public decimal LasaRestanspruchKummuliert { get; set; }
         }
@@ -50,7 +57,7 @@
             GUIStart(p);
         }
         /// <summary>
-        /// Concatenates the explanatory paragraph, the summary table and the detail tables into one
+        /// Concatenates the explanatory paragraphs, the summary table and the detail tables into one
         /// HTML document and prints it through the main window's browser.
         /// </summary>
         public static void GUIStart(Presentation.Helper.Auswertungen.LangeSamstage.ParameterLasa _p)
@@ -62,11 +69,14 @@
 
             // The last entry of each list carries the closing balance, so the summary sorts
             // employees by what remains open, largest first.
-            var neueHtml1 = result.Select(x => x.Value.LastOrDefault()).OrderByDescending(x => x.LasaRestanspruchKummuliert).ThenBy(x => x.Mitarbeiter);
-            // One table per employee, ordered by Bezeichnung, each followed by a page break; a
-            // missing status prints as a non-breaking space so the cell still renders.
-            var neueHtml2 = result.OrderBy(x => x.Key.Bezeichnung).Select(x => String.Format(@"<table border=""1"" width=""100%""><tr><td>Mitarbeiter</td><td>Datum</td><td>Status</td><td>Neu-Anspruch</td><td>Anspruch Verbrauch</td><td>Anspruch Offen</td></tr>{0}</table><p style=""page-break-after:always"">&nbsp;</p>", string.Join("\r\n", x.Value.Select(y => String.Format(@"<tr><td>{0}</td><td>{1:ddd dd.MM.yy}</td><td>{2}</td><td>{3:0.00}</td><td>{4:0.00}</td><td>{5:0.00}</td></tr>", y.Mitarbeiter.ToString(), y.Datum, y.Status?.Bezeichnung ?? "&nbsp;", y.LasaStundenGesammelt, y.LasaStundenGenutzt, y.LasaRestanspruchKummuliert)).ToArray())));
-            var hp = new HtmlPrinter("<html>" + s + @"<table border=""1"" width=""100%""><tr><td>Mitarbeiter</td><td>Anspruch Offen</td></tr>" + string.Join("\r\n", neueHtml1.Select(x => String.Format(@"<tr><td>{0}</td><td>{1:0.00}</td></tr>", x.Mitarbeiter.ToString(), x.LasaRestanspruchKummuliert)).ToArray()) + @"</table><p style = ""page-break-after:always"">&nbsp;</p>" + string.Join("\r\n", neueHtml2.ToArray()) + @"</html>", Program.Hauptfenster.webBrowser1, true, 0);
+            // An entry holds only the uncovered hours of its own day, so those are added up over the
+            // whole list.
+            var neueHtml1 = result.Select(x => new { Abschluss = x.Value.LastOrDefault(), Ungedeckt = x.Value.Sum(y => y.LasaStundenUngedeckt) })
+                .OrderByDescending(x => x.Abschluss.LasaRestanspruchKummuliert).ThenBy(x => x.Abschluss.Mitarbeiter);
+            // One table per employee, ordered by Bezeichnung.
+            var neueHtml2 = result.OrderBy(x => x.Key.Bezeichnung).Select(x => detailTabelle(x.Value));
+            var legende = @"<p>Anspruch Ungedeckt: Verbrauchte Stunden, für die am jeweiligen Tag kein offener Anspruch mehr vorhanden war.</p>";
+            var hp = new HtmlPrinter("<html>" + s + legende + @"<table border=""1"" width=""100%""><tr><td>Mitarbeiter</td><td>Anspruch Offen</td><td>Anspruch Ungedeckt</td></tr>" + string.Join("\r\n", neueHtml1.Select(x => String.Format(@"<tr><td>{0}</td><td>{1:0.00}</td><td>{2:0.00}</td></tr>", x.Abschluss.Mitarbeiter.ToString(), x.Abschluss.LasaRestanspruchKummuliert, x.Ungedeckt)).ToArray()) + @"</table><p style = ""page-break-after:always"">&nbsp;</p>" + string.Join("\r\n", neueHtml2.ToArray()) + @"</html>", Program.Hauptfenster.webBrowser1, true, 0);
             hp.run();
         }
 
@@ -145,7 +155,8 @@
                     }
 
                     // After the first day, a day with nothing earned and nothing left to use is
-                    // skipped entirely, so no consumption is booked against a zero balance.
+                    // skipped entirely, so no consumption is booked against a zero balance and none
+                    // of its hours count as uncovered.
                     if (d != this.Start && eint.LasaRestanspruchKummuliert == 0 && eint.LasaStundenGesammelt == 0)
                     {
                         eint = new Entry() { Datum = d.AddDays(1), Mitarbeiter = m, LasaRestanspruchKummuliert = eint.LasaRestanspruchKummuliert };
@@ -207,9 +218,12 @@
                         {
                             eint.LasaRestanspruchKummuliert = eint.LasaRestanspruchKummuliert + eint.LasaStundenGesammelt - eint.LasaStundenGenutzt;
                             // The balance never goes negative: with 2.0 hours open and 7.7 hours
-                            // used, the result of -5.7 is set to 0.
+                            // used, the result of -5.7 is set to 0 and 5.7 hours are recorded as
+                            // uncovered. A negative opening balance is not part of that figure, so
+                            // it is limited to the hours used on this day.
                             if (eint.LasaRestanspruchKummuliert<0)
                             {
+                                eint.LasaStundenUngedeckt = Math.Min(eint.LasaStundenGenutzt, -eint.LasaRestanspruchKummuliert);
                                 eint.LasaRestanspruchKummuliert = 0;
                             }
                             abrechnungsZeitraumListe.Add(eint);
@@ -231,5 +245,32 @@
         private bool nichtGearbeitet(IEnumerable<BOEinteilungMitarbeiterStunde> eL, BOEinteilungMitarbeiterTag a)
             =>eL.Count() == 0
             && (a == null || this.AbbauStatusse.Contains(a.Status) || this.RuheTagStatusse.Contains(a.Status));
+
+        /// <summary>
+        /// Renders the entries of one employee as a table followed by a page break. The last row
+        /// holds the sums of the hours and repeats the closing balance.
+        /// </summary>
+        private static string detailTabelle(List<Entry> eintraege)
+        {
+            // A missing status prints as a non-breaking space so the cell still renders.
+            var zeilen = eintraege.Select(y => String.Format(@"<tr><td>{0}</td><td>{1:ddd dd.MM.yy}</td><td>{2}</td><td>{3:0.00}</td><td>{4:0.00}</td><td>{5:0.00}</td><td>{6:0.00}</td></tr>",
+                y.Mitarbeiter.ToString(),
+                y.Datum,
+                y.Status?.Bezeichnung ?? "&nbsp;",
+                y.LasaStundenGesammelt,
+                y.LasaStundenGenutzt,
+                y.LasaStundenUngedeckt,
+                y.LasaRestanspruchKummuliert)).ToList();
+
+            // The balance is already cumulative, so the last one is shown instead of a sum.
+            zeilen.Add(String.Format(@"<tr><td colspan=""3"">Summe</td><td>{0:0.00}</td><td>{1:0.00}</td><td>{2:0.00}</td><td>{3:0.00}</td></tr>",
+                eintraege.Sum(y => y.LasaStundenGesammelt),
+                eintraege.Sum(y => y.LasaStundenGenutzt),
+                eintraege.Sum(y => y.LasaStundenUngedeckt),
+                eintraege.Last().LasaRestanspruchKummuliert));
+
+            return String.Format(@"<table border=""1"" width=""100%""><tr><td>Mitarbeiter</td><td>Datum</td><td>Status</td><td>Neu-Anspruch</td><td>Anspruch Verbrauch</td><td>Anspruch Ungedeckt</td><td>Anspruch Offen</td></tr>{0}</table><p style=""page-break-after:always"">&nbsp;</p>",
+                string.Join("\r\n", zeilen.ToArray()));
+        }
     }
 }
